Scarabs in a swarm are matched to their configured slots by place in the model list. Once a scarab from the middle is removed, the ones behind it slide down, so a reinforcement gets the animator controller that a surviving scarab already uses, while the vacated slot stays empty. The slots reported for the swarm also stop matching the scarabs in it.

Each scarab should keep its slot until it is removed, and a newcomer should fill the lowest vacated one. Code placing scarabs should be able to ask which slot is next and which slot a given scarab holds. Freshly built swarms must behave as today.

A slot here is a transform together with an animator controller, and the intent is that each scarab in the swarm has its own. The present code never records that pairing, though. It derives it on demand from the index of the model in scarabModels: AddScarab appends the model, looks up its index, and copies the controller from the slot with that number. As long as the swarm only grows, list index and slot are the same thing and everything agrees.

The two come apart on the first removal that is not at the end. RemoveScarab takes the model out of the list, and every model behind it moves down by one. Those models still carry the controller they were given when they were added, since the controller is copied only in AddScarab. The existing comment in RemoveScarab even admits that the slot lookup changes for the models that shift, but nothing compensates for it.

Take four slots and models A, B, C and D, added in that order, so they carry the controllers of slots 0, 1, 2 and 3. Removing B leaves A, C, D at indexes 0, 1, 2. When E is added it lands at index 3 and is given the controller of slot 3, which D already has. Two scarabs now animate identically and nobody uses slot 1. Under the new lines the recorded slots after the removal are 0, 2, 3, the lowest number not among them is 1, and E gets the controller of slot 1.

GetPositions has the same flaw from the other side. It returns as many slots as there are models, always starting from slot 0. After B is gone it yields slots 0, 1 and 2, although the three survivors hold 0, 2 and 3. Anything that walks the slots alongside the models would pair C with B's old slot and D with C's. With the recorded slots it yields 0, 2, 3, and after E joins it yields 0, 2, 3, 1, each one belonging to the model at the same place in the list.

This matters because swarms do refill during play. The reinforcement behaviour works out how many scarabs to bring from 4 minus the current count, so a swarm that has lost members from the middle and is then topped up is an ordinary situation. The hit task also walks the models by index, so I have to leave the order of the model list as it is.

My approach is to remember the slot number of every entry in a second list, scarabSlots, kept parallel to scarabModels. AddScarab appends to both and RemoveScarab removes the same index from both. The free slot is then simply the lowest number that does not appear in scarabSlots. With no more than a handful of scarabs, a plain scan with Contains is enough and needs no further bookkeeping.

One alternative is to leave a null hole in scarabModels on removal and fill it on the next add. That would keep index and slot equal, but the count would then include holes, and both the reinforcement arithmetic and the loops over GetScarabModel would see scarabs that no longer exist. Another is to hand out the controllers again after every removal, which would probably restart the animators of scarabs that have nothing to do with the loss. Recording the slot avoids both.

I also considered a dictionary from model to slot, or a slot number stored on the renderer component. Both fall down on null models. AddScarab accepts null today, and a null entry takes an index, so the model added after it gets the following slot. A null cannot be a dictionary key and has no component to carry a number. The parallel list gives a null entry its slot just like any other, so that behaviour survives unchanged.

Adding the same model twice is the other oddity to preserve. Today IndexOf finds the first occurrence, so the second add copies the controller of the first slot again. I keep that by resolving the controller through GetScarabPosition, which also uses the first match, while the second entry still occupies a slot of its own. More scarabs than slots keeps failing as well: with four slots taken the lowest free number is 4, and GetPosition indexes past the end of positions exactly as it does now for a fifth model.

In RemoveScarab I need the index before removing, so Remove becomes IndexOf followed by RemoveAt on both lists. IndexOf and Remove use the same equality, so the same entry is picked, and a model that is not in the list still leaves the lists untouched. The guard on a negative index is needed because RemoveAt would throw where Remove quietly returned false.

The controller is only half of a slot; the transform is the other half. Code that spawns a reinforcement probably picks a slot transform before it calls AddScarab, and if it does so with the current count as the index it will put E on top of D whatever controller E receives. That is why I expose GetFreePosition, which answers with the slot the next AddScarab will assign, or null when every slot is held. GetScarabPosition answers the same question for a scarab already present. Whether the spawning code computes its own index still has to be checked, and if so it should move to the new query. GetPosition itself stays a plain lookup by slot number, so existing calls keep their result.

The weak point is GetScarabModels, which hands out the live list. Anyone who adds to or clears it directly would leave scarabSlots out of step. The step that animates the swarm makes its own copy, so it is safe, but other callers should be checked for direct edits. Returning a copy would be a behaviour change of its own, so I only extend the warning there to mention the slots. Direct edits already skip the currentNumber update, so they are not a sound route today either.

Several comments become false with this and have to follow: the file header, the summary on NodeScarabsPosition that speaks of the slot's index, the one on positions that claims the same order as scarabModels, and the notes inside GetPositions, AddScarab and RemoveScarab. The requirement that there be at least as many slots as models still holds and stays documented.

A test should first pin the unchanged case: four adds on a fresh node give controllers and GetPositions results in slot order 0 to 3. Then it should remove the second model and expect slots 0, 2, 3, a free position of slot 1, and a newcomer whose controller is copied from slot 1. Removing two from the middle is worth a case too: with B and C gone, the next two arrivals should take slots 1 and 2, whereas today they get 2 and 3, the latter shared with D. Finally, a null entry should still occupy a slot, removing an unknown model should change nothing, and a full swarm should report no free position.

@@ -3,7 +3,8 @@
  * scarab model with DOTween motions: endless random hovering, flying out from or back to the node,
  * and dropping to the node's height on death. The data class tracks the swarm's initial and
  * current size plus per-scarab health. The node keeps a list of scarab models and pairs each with
- * a configured slot whose animator controller is copied onto the model. Adding or removing a model
+ * a configured slot whose animator controller is copied onto the model. A model keeps its slot until
+ * it is removed, and a later model fills the lowest slot left free. Adding or removing a model
  * rewires its animator events to the node and resets currentNumber to the model count, and
  * destroying the node stops its scarab sounds.
  */
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// Pairs a slot transform with the animator controller that AddScarab copies onto the scarab
-    /// model placed at that slot's index.
+    /// model that takes the slot. A slot is held by one entry of the swarm at a time.
     /// </summary>
     [System.Serializable]
     public class NodeScarabsPosition
@@ -202,11 +203,16 @@
         // INSPECTOR VARIABLES
         public GameObject prefabScarab;
         /// <summary>
-        /// Slot list indexed in the same order as scarabModels; it must hold at least as many
-        /// entries as there are models.
+        /// Slots that scarabs can hold. A model takes the lowest free slot when it is added and
+        /// keeps it until it is removed; there must be at least as many slots as there are models.
         /// </summary>
         [SerializeField] private List<NodeScarabsPosition> positions;
         private List<GameObject> scarabModels = new List<GameObject>();
+        /// <summary>
+        /// Index into positions held by each entry of scarabModels, in the same order as that
+        /// list. AddScarab and RemoveScarab change both lists together.
+        /// </summary>
+        private List<int> scarabSlots = new List<int>();
         public List<FmodEventInstance> scarabsSFX = new List<FmodEventInstance>();
 
         // METHODS ---------------------
@@ -262,35 +268,82 @@
             }
         }
 
+        /// <summary>
+        /// Yields the slot held by each scarab, in the order of the model list, so the n-th slot
+        /// belongs to the n-th model. Free slots are not yielded.
+        /// </summary>
         public IEnumerable<NodeScarabsPosition> GetPositions()
         {
-            // The count is re-read on each step, and positions beyond the current number of models
-            // are not yielded. With 3 models, slots 0, 1 and 2 are returned.
+            // The count is re-read on each step. With 3 models added and none removed, slots 0, 1
+            // and 2 are returned; if the second of 4 models was removed, slots 0, 2 and 3 are.
             for (var i = 0; i < this.GetScarabsCount(); i++)
-                yield return positions[i];
-        }
-
+                yield return this.GetPosition(this.scarabSlots[i]);
+        }
+
+        /// <summary>
+        /// Looks a slot up by its own index, whether or not a scarab holds it.
+        /// </summary>
         public NodeScarabsPosition GetPosition(
             int index)
         {
             return this.positions[index];
         }
 
+        /// <summary>
+        /// Returns the slot held by the given scarab model, or null when the model is not part of
+        /// the swarm.
+        /// </summary>
+        public NodeScarabsPosition GetScarabPosition(
+            GameObject scarabModel)
+        {
+            // A model that was added twice answers with the slot of its first entry.
+            var index = this.scarabModels.IndexOf(scarabModel);
+            if (index < 0)
+                return null;
+
+            return this.GetPosition(this.scarabSlots[index]);
+        }
+
+        /// <summary>
+        /// Returns the slot that the next added scarab will take, or null when every slot is held.
+        /// Use its transform to place a new model before passing it to AddScarab.
+        /// </summary>
+        public NodeScarabsPosition GetFreePosition()
+        {
+            var slot = this.FindFreeSlot();
+            if (this.positions.Count <= slot)
+                return null;
+
+            return this.GetPosition(slot);
+        }
+
+        private int FindFreeSlot()
+        {
+            // Lowest index that no entry holds; equals positions.Count when all slots are held.
+            var slot = 0;
+            while (this.scarabSlots.Contains(slot))
+                slot++;
+
+            return slot;
+        }
+
         public void AddScarab(
             GameObject scarabModel)
         {
-            // The model is appended even when null, so null entries still take an index and count
+            // The model is appended even when null, so null entries still hold a slot and count
             // toward currentNumber.
+            var slot = this.FindFreeSlot();
             this.scarabModels.Add(scarabModel);
+            this.scarabSlots.Add(slot);
 
             if (scarabModel != null)
             {
                 var scarabsContent = scarabModel.GetComponentInChildren<NodeRenderer3DModelScarabs>();
-                // Each model gets its own copy of the slot's controller, chosen by the model's
-                // index in the list: the third model added uses positions[2]. IndexOf finds the
-                // first match, so adding the same model twice reuses its first slot.
+                // Each model gets its own copy of its slot's controller, so a reinforcement takes
+                // over the controller of a removed scarab and never that of a survivor. Adding the
+                // same model twice reuses the controller of its first slot.
                 scarabsContent.Animator.runtimeAnimatorController =
-                    Instantiate(this.GetPosition(this.scarabModels.IndexOf(scarabModel)).animatiorController);
+                    Instantiate(this.GetScarabPosition(scarabModel).animatiorController);
 
                 // Animator events from the model are forwarded to the node's TriggerEvent;
                 // RemoveScarab unsubscribes the same handler.
@@ -303,9 +356,14 @@
         public void RemoveScarab(
             GameObject scarabModel)
         {
-            // Removes the first match; models after it shift down one index, so their slot lookup
-            // by index changes.
-            this.scarabModels.Remove(scarabModel);
+            // Removes the first match and frees its slot. Models after it shift down one index in
+            // the list, but their recorded slots shift with them, so each keeps the slot it had.
+            var index = this.scarabModels.IndexOf(scarabModel);
+            if (index >= 0)
+            {
+                this.scarabModels.RemoveAt(index);
+                this.scarabSlots.RemoveAt(index);
+            }
 
             if (scarabModel != null)
             {
@@ -327,7 +385,8 @@
         public List<GameObject> GetScarabModels()
         {
             // Returns the live list, not a copy; edits through it skip the currentNumber update
-            // done by AddScarab and RemoveScarab.
+            // and the slot bookkeeping done by AddScarab and RemoveScarab, so treat it as
+            // read-only.
             return this.scarabModels;
         }
 
